When OTDR data is incomplete, the report sections fail badly. If drawing breaks partway through a section, the page's graphics object is never released, so the next section on that page fails too, with an unrelated error that hides the first. A result without a pulse width, scale or data spacing, or with fewer points than it declares, gives only a bare index error, and a zero scale factor is not caught. Always release the page, and report each of these cases as an invalid-operation error that says which section failed and why. Complete results must render as before.

Each of the three section methods opens an XGraphics with XGraphics.FromPdfPage(pdf_page) as its first statement and calls devicegraph.Dispose() just before its return. Nothing protects the stretch in between. If anything in the body throws, control never reaches Dispose and the graphics object stays attached to the page.

That matters because PdfSharp permits one XGraphics per page at a time. Suppose createOTDRTraceGraph fails on bad data and the code above it carries on to createOTDREvents with the same page. FromPdfPage then refuses, complaining that a graphics object already exists. The events section had nothing wrong with it, and the complaint says nothing about the trace. Whether the report code carries on like that still has to be checked, but the leak is wrong in either case.

The second weakness is what the first failure says. The trace loop reads data_per_scale[scale_index] in its own condition and data_spacing[scale_index] in its body, both with scale_index at 0. If either collection is empty, the outcome is an index exception that names neither the collection nor the section. The configuration section probably has the same problem with pulse_widths_used, since it shows one pulse width per result.

A zero scale factor is quieter still. The comment above the loop says Y reduces to data_points[pos] / scale_factor, with 20000 / 1000 = 20 as its example. With a factor of 0 the same 20000 gives positive infinity, because this is floating-point division and does not throw. The curve then carries values that no axis can hold, and whatever goes wrong next happens far from the cause. I want that case stopped with a sentence that mentions the scale factor.

For the release I want a using block. Wrapping the three bodies in place would re-indent nearly the whole class and bury a small change in whitespace. So I keep each public method as a short shell that opens the graphics, hands it to a private method holding the existing body, and returns that method's rectangle. The body keeps its variable name, devicegraph, so nothing inside it has to move. The explicit Dispose calls then go away, because ownership sits in one place per section. The returned rectangle is now computed just before disposal instead of just after, which should not matter, since getRectRegionPoint receives only the rectangle and the region.

I considered catching every exception in the shell and rethrowing it with the section name. That would change the type of every failure, including PdfSharp's own, and would still not say what is wrong with the data. Specific checks are more useful. Anything I do not foresee keeps its own type and message, and the page is still released.

Checks that can run early should run before FromPdfPage, so a rejected section leaves no stray title on the page. The pulse width check goes at the top of createOTDRConfig, and the scale, spacing and factor checks go into one helper called at the top of createOTDRTraceGraph. The helper returns early when scale 0 declares no points. In that case the loop body never runs, neither data_spacing nor scale_factor is needed, and I do not want to reject input that gets through the loop today.

The point count is the one check I cannot move to the front. A result may declare more points than it stores and still draw properly, because the loop can end once the curve is past the last event and never reach the gap. Comparing the two counts up front would refuse such a result. So I test pos against the stored count inside the loop, immediately before the point is read. Count() on an array or list takes the count directly and does not enumerate, so asking once per point is affordable.

Take a scale declaring 16000 points and holding 12000, with the last event far enough out that the loop does not stop early. Today the read at position 12000 throws an index exception and the graphics stays open. With the guard, the same position raises "The OTDR trace section cannot be drawn: scale 0 declares 16000 data points but holds only 12000." and the using block releases the page on the way out. If the last event lies early enough for the curve to end at point 9000, both versions draw the same 9001 points and no error appears.

All these messages come from one small factory, so the wording stays uniform, and it returns an InvalidOperationException, which fits an object whose assigned data cannot support the call. The type does differ from the index exceptions raised today, so any handler that catches those by type would need a look. I doubt there is one. I leave the texts as plain English literals, since they describe a defect in the data and are not report content.

The public signatures stay as they are, and so does the implicit parameterless constructor. The PDF report class creates this template with new PDFOTDRTemplate() and needs no change. An unassigned OTDRTestResult still fails as a plain dereference. That is a programming mistake and not bad measurement data, so I leave it out of this.

Tests should pin down the release first: make createOTDRTraceGraph throw on a short scale, then call createOTDREvents on the same page with sound data and expect it to succeed. After that, one case each for an empty pulse width list, no scales, no data spacing and a zero factor, checking the section and the reason in the message. Two cases should guard against overreach: a short scale whose curve ends before the gap, and a complete result whose three returned rectangles match today's.

@@ -45,8 +45,23 @@
             XRect origin_rect,
             RectRegion rect_region)
         {
-            // A fresh XGraphics is used for this section and disposed before the method returns.
-            XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page);
+            // Checked before the page is opened, so a rejected result leaves nothing on it.
+            if (!OTDRTestResult.fxd_params_block.pulse_widths_used.Any())
+                throw createDataError("configuration", "no pulse width is recorded");
+
+            // A fresh XGraphics is used for this section and released even when drawing fails. A
+            // page accepts only one at a time, so a leaked one would block the next section.
+            using (XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page))
+            {
+                return drawOTDRConfig(devicegraph, origin_rect, rect_region);
+            }
+        }
+
+        /// <summary>
+        /// Draws the configuration section; the caller owns and disposes devicegraph.
+        /// </summary>
+        private XRect drawOTDRConfig(XGraphics devicegraph, XRect origin_rect, RectRegion rect_region)
+        {
 
             // The starting height of two margins covers the top and bottom padding; content height
             // is added later by getIncrementRectBoxSize.
@@ -119,8 +134,6 @@
             // getRectRegionPoint measures from.
             origin_rect.Size = temp_rect.Size;
 
-            devicegraph.Dispose();
-
             return getRectRegionPoint(origin_rect, rect_region);
         }
 
@@ -132,8 +145,19 @@
             XRect origin_rect, 
             RectRegion rect_region)
         {
-            XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page);
-
+            checkTraceData();
+
+            using (XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page))
+            {
+                return drawOTDRTraceGraph(devicegraph, origin_rect, rect_region);
+            }
+        }
+
+        /// <summary>
+        /// Draws the trace section; the caller owns and disposes devicegraph.
+        /// </summary>
+        private XRect drawOTDRTraceGraph(XGraphics devicegraph, XRect origin_rect, RectRegion rect_region)
+        {
             XRect temp_rect = new XRect(new XPoint(origin_rect.X, origin_rect.Y),new XSize(origin_rect.Width, StringSpaceMargin * 2));
             XRect tempGraphRect = new XRect(new XPoint(
                 (temp_rect.X + StringSpaceMargin), (temp_rect.Y + StringSpaceMargin)),
@@ -164,6 +188,13 @@
             // to data_points[pos] / scale_factor, e.g. 20000 / 1000 = 20.
             for (int pos = 0; pos < OTDRTestResult.data_pts_block.data_per_scale[scale_index].total_data_points;pos++)
             {
+                // Fewer points may be stored than declared. This is tested point by point because
+                // a curve that ends past the last event may never reach the missing ones.
+                if (pos >= OTDRTestResult.data_pts_block.data_per_scale[scale_index].data_points.Count())
+                    throw createDataError("trace", string.Format(
+                        "scale {0} declares {1} data points but holds only {2}", scale_index,
+                        OTDRTestResult.data_pts_block.data_per_scale[scale_index].total_data_points, pos));
+
                 trace.Add(new XPoint(
                     OTDRPostProcessing.getDistFromPoint(pos, 
                         OTDRTestResult.fxd_params_block.data_spacing[scale_index],
@@ -202,8 +233,6 @@
 
             origin_rect.Size = temp_rect.Size;
 
-            devicegraph.Dispose();
-
             return getRectRegionPoint(origin_rect,rect_region);
         }
 
@@ -215,8 +244,17 @@
             XRect origin_rect, 
             RectRegion rect_region)
         {
-            XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page);
-
+            using (XGraphics devicegraph = XGraphics.FromPdfPage(pdf_page))
+            {
+                return drawOTDREvents(devicegraph, origin_rect, rect_region);
+            }
+        }
+
+        /// <summary>
+        /// Draws the event section; the caller owns and disposes devicegraph.
+        /// </summary>
+        private XRect drawOTDREvents(XGraphics devicegraph, XRect origin_rect, RectRegion rect_region)
+        {
             XRect temp_rect = new XRect(new XPoint(origin_rect.X, origin_rect.Y), 
                 new XSize(origin_rect.Width, StringSpaceMargin * 2));
 
@@ -314,10 +352,37 @@
 
             origin_rect.Size = temp_rect.Size;
 
-            devicegraph.Dispose();
-
             return getRectRegionPoint(origin_rect, rect_region);
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a result whose scale 0, the one that is plotted, is absent or cannot be
+        /// converted to distances and levels.
+        /// </summary>
+        private void checkTraceData()
+        {
+            if (!OTDRTestResult.data_pts_block.data_per_scale.Any())
+                throw createDataError("trace", "no scale is recorded");
+
+            // With no points to convert, neither the spacing nor the factor is needed.
+            if (OTDRTestResult.data_pts_block.data_per_scale[0].total_data_points <= 0)
+                return;
+
+            if (!OTDRTestResult.fxd_params_block.data_spacing.Any())
+                throw createDataError("trace", "no data spacing is recorded");
+
+            if (OTDRTestResult.data_pts_block.data_per_scale[0].scale_factor == 0)
+                throw createDataError("trace", "the scale factor of scale 0 is zero");
+        }
+
+        /// <summary>
+        /// Builds the error for test data that a section cannot be drawn from.
+        /// </summary>
+        private static InvalidOperationException createDataError(string section, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The OTDR {0} section cannot be drawn: {1}.", section, problem));
+        }
     }
 }
